Code that opens the portfolio manager window has no say in which of its tab pages the user sees first. The window can only be created without arguments, and its tab control is private, so a caller wanting to land the user on, say, the transactions has to leave them to click there. Let callers choose the starting page when they create the window, and let them switch the page of a window that already exists. Asking for a page that is not available should leave the current page alone and not fail. Creating the window without arguments must work as it does now.

The form offers one way in: a public constructor with no parameters. It creates the designer controls, then the sorter and the symbol dictionary, calls InitTableGrids and AutoFillSymbols, and finally registers ThemeChanged with EventManager. Nothing in that sequence picks a tab page, so the user starts on whatever page the tab control has selected once the designer code has run. That is a reasonable default, but it is the only choice there is.

A caller cannot work around this from outside. The control that decides what is showing is tabControlView, and it is a private field. Menu commands or toolbar buttons elsewhere in the program that concern transactions or profit and loss can therefore only open the window and leave the last click to the user.

The simplest answer would be to expose tabControlView or the individual tab pages. I don't want that, because callers would then hold live controls and depend on designer field names, and could add or remove pages while they are at it. Taking an integer index is no better: it ties every caller to the order of the tabs, and reordering them in the designer would silently send people to the wrong page. A small public enum, PortfolioPage, nested in the form, says what the caller means and leaves the controls private. It has five values: NetWorth, ConsolidatedHoldings, ProfitAndLoss, Transactions and TransactionHoldings.

The form then needs to get from a value to its tab. I keep that in one dictionary, tabByPage, declared next to tabControlView. The dictionary object can be created at its declaration, but its entries cannot be filled there, because field initialisers run before the constructor body and the tab pages would still be null. So the five Add calls go directly after InitializeComponent, the first point at which those pages should exist. Mapping to the page objects rather than to positions means the designer order can change freely.

There are two entry points and one piece of logic. ShowPage does the switching and is public, so a window that is already open can be moved to another page without being recreated. A second constructor takes a PortfolioPage, chains to the parameterless one with this(), and then calls ShowPage. Chaining matters: the setup order stays in a single place, and the page is selected only after the grids and symbols are ready and the theme handler is registered. I prefer this to an optional parameter on the existing constructor, since that would alter the signature already compiled callers bind to, and the designer and any code that creates the form by reflection want a real parameterless constructor.

The failure behaviour needs some thought. An enum parameter accepts any integer through a cast, and a tab page can be taken off the tab control while its field still refers to it. Throwing would be the usual response to a bad argument, but here it would happen in the new constructor after EventManager.Add has run, leaving a handler registered for a form the caller never receives. So ShowPage returns a bool. If the dictionary has no entry for the value, or TabPages does not contain the page, it returns false before touching the selection, and the constructor simply ignores that result and leaves the window on its default page.

The successful path has one subtlety too. A tab control can have a Selecting handler that cancels the change, in which case the assignment to SelectedTab does not take effect. Returning a flat true would then be wrong, so ShowPage compares SelectedTab with the requested tab afterwards and returns that. Asking for the page already showing gives true.

Some concrete values. Today new FrmPortfolioManager() leaves the default page selected, and passing PortfolioPage.Transactions is impossible, as neither the type nor a matching constructor exists. Afterwards the argument-free call behaves as before, while passing PortfolioPage.Transactions finds tabPageTransactions in the dictionary and selects it. ShowPage((PortfolioPage)9) finds no entry, returns false and leaves the page where it was.

One thing has to be checked. When the page is chosen in the constructor, the tab control probably has no window handle yet, and in that state Windows Forms stores the selection without raising the selection events. If some page fills its grid only in a SelectedIndexChanged handler, it would need to be filled when the form loads as well. Selecting a page on a window already on screen goes through the normal events.

Tests should pin down that the parameterless constructor still selects the same page as before, that each of the five values selects its own tab both through the constructor and through ShowPage, that an undefined value returns false with the selection unchanged, and that a page removed from TabPages does the same. The header comment describes the construction order as ending with the theme subscription, so it also needs a sentence about the optional page choice that follows.

@@ -4,7 +4,8 @@
  * arrays describes one grid's columns, and each column gets its caption from
  * ViewProvider.QuoteMenuItem with a numeric id. Construction runs in a fixed order: designer
  * controls first, then the sorter and symbol dictionary, then InitTableGrids and AutoFillSymbols,
- * and last the theme-change subscription. The five Core.Table.Table fields are static, so every
+ * and last the theme-change subscription. A caller may also name the tab page to start on, which is
+ * selected once all of that is done. The five Core.Table.Table fields are static, so every
  * instance of the form shares them. Dispose releases the designer's component container before
  * handing off to the base form.
  */
@@ -16,6 +17,22 @@
 {
     public partial class FrmPortfolioManager : WSForm
     {
+        #region Public Types
+
+        /// <summary>
+        /// The tab pages a caller can ask for, independent of the order the tabs are shown in.
+        /// </summary>
+        public enum PortfolioPage
+        {
+            NetWorth,
+            ConsolidatedHoldings,
+            ProfitAndLoss,
+            Transactions,
+            TransactionHoldings
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -256,6 +273,11 @@
 
 
         private TabControl tabControlView;
+        /// <summary>
+        /// Tab page for each PortfolioPage value. It is filled in the constructor, because the tab
+        /// pages do not exist until the designer code has run.
+        /// </summary>
+        private readonly Dictionary<PortfolioPage, TabPage> tabByPage = new Dictionary<PortfolioPage, TabPage>();
         private ToolStrip toolStripTransactions;
 
         private CPanel pnlconcolidateholdings;
@@ -358,6 +380,12 @@
             // Runs first so that the designer-declared controls and menus are created before any
             // later step uses them.
             InitializeComponent();
+            // Needs the tab pages created just above.
+            tabByPage.Add(PortfolioPage.NetWorth, tabPageNetWorth);
+            tabByPage.Add(PortfolioPage.ConsolidatedHoldings, tabPageConsolidatedHoldings);
+            tabByPage.Add(PortfolioPage.ProfitAndLoss, tabPageProfitAndLoss);
+            tabByPage.Add(PortfolioPage.Transactions, tabPageTransactions);
+            tabByPage.Add(PortfolioPage.TransactionHoldings, tabPageTransactionHoldings);
             // Assigned here rather than at declaration, so the sorter exists before InitTableGrids
             // is called.
             st = new Sorter();
@@ -370,6 +398,36 @@
             // This comes last, so the handler is only registered after the grids and symbols have
             // been set up.
             EventManager.Add(ViewProvider.QuoteMenuItem(16049), ThemeChanged);
+        }
+
+        /// <summary>
+        /// Sets the form up as usual and then selects the given page. If that page is not
+        /// available, the form stays on its default page.
+        /// </summary>
+        public FrmPortfolioManager(PortfolioPage startPage) : this()
+        {
+            ShowPage(startPage);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the given page and returns true if it is the selected page afterwards. An
+        /// undefined value, or a page that is not on the tab control, leaves the selection alone
+        /// and returns false.
+        /// </summary>
+        public bool ShowPage(PortfolioPage page)
+        {
+            TabPage tab;
+            if (!tabByPage.TryGetValue(page, out tab) || !tabControlView.TabPages.Contains(tab))
+            {
+                return false;
+            }
+            tabControlView.SelectedTab = tab;
+            // A Selecting handler can cancel the change, so report what is really selected.
+            return tabControlView.SelectedTab == tab;
         }
 
         #endregion
